A plain scan of a package accepts it and answers P803 even when the package can no longer be bound: it is already queued in this transaction, it already has a stored box code, or one of its barcodes is already in the bill. The operator only learns this after going on to scan the outer box code, so that second scan is wasted. The first scan should refuse such packages with a clear message instead of P803, and must leave the bill data untouched. Repeat scans should keep their present checks, their order and their messages.

Binding takes two scans, and the two are very unequal in what they check. The header comment says so outright: a plain scan only looks the package up and fills a P803 result with a copy. All the refusals sit on the repeat side. A package with no chance of being bound is therefore still welcomed on the first scan, and the operator is sent off to scan the outer box code for nothing.

Three of those refusals do not depend on the box code at all. Whether the package barcode is already in the queue under "UpdatePackage" depends only on the package and the transaction. Whether one of its barcodes is already in `billData.BarcodeList` depends only on the package and the bill. Whether the package already carries a stored box code is a property of the package row that has just been loaded. All three can be answered on the first scan.

Take a package PK100 that was queued a moment ago. Today the plain scan "PK100" goes into the else branch, which starts building the P803 result straight away without looking at the queue. The operator then scans a box code, "PK100||" plus six fields with a matching sixth one goes through, and only then does `updatePackage.Any` find the barcode and throw 已扫描箱码[PK100]. With the change, the plain scan "PK100" finds the same entry and throws that same text, so the second scan never happens.

The second example is a package PK200 that is not queued but whose barcode B1 was already scanned into the bill by itself. At present the first scan again answers P803, and the repeat scan fails late, at the loop that compares `b.Barcode.Id` with each of the package's barcodes, with PDA_1015 for B1. Under the new lines the plain scan runs that same loop and raises PDA_1015 for B1 before any result is built.

The simplest idea would be to lift the checks above the `IsRepeat` branch so both kinds of scan pass through them once. I decide against it because it changes which error a repeat scan reports. Today a malformed box code or a material mismatch is reported before the queue is consulted, and the barcode loop comes after everything else. A repeat scan with both a bad box code and a queued package would start showing a different message. So I keep each check where the repeat scan runs it now and call the same check a second time from the plain branch.

That means the checks need a shared form. I write them as local functions at the end of `Operation` rather than private methods. They need the bill data and the barcode list, which the method holds in `var` locals, and capturing these keeps the signatures empty and leaves the calls readable. The queue check and the barcode check are used by both branches, so their messages cannot drift apart.

The queue itself needs some care. Today it is created inside the repeat branch when the key is missing, so a plain scan leaves no trace in `ExtendArgs`. Something that saves the bill probably looks for that key, and I do not want a mere lookup to start creating it. I therefore read the list before the branch and fall back to a fresh empty list when the key is absent. Only a repeat scan stores that list, at the same point as before, ahead of the format check. The final step still fetches the list from `ExtendArgs` before adding the package, as it does now, so nothing depends on what `ScanBarcodes` does to the bill data in between.

The key now takes part in one more read, and a misspelling there would silently make every queue look empty. I give it one private constant with the same value, "UpdatePackage", so whatever else reads it keeps finding it.

For the stored binding, the comment in the repeat branch says the repository lookups after the queue checks cover it, and a bound package is probably turned away there whichever box code is scanned, including its own. I leave those lookups alone and give the plain scan its own check on the package row already in hand, with a message that names the existing box code and says the package cannot be bound again. The check uses a null-conditional access, because a missing package row must not start failing here in a way it does not today. The lookup result is adapted as it stands now, and that should remain so.

The one caller-visible difference is that a plain scan can now raise an error where it used to answer P803. The cloud bills model registers this operation in its `ScanBarcodeOperations`, and that registration is unaffected since the constructor and the signature of `Operation` stay as they are. What still has to be checked is whether the handheld client uses a plain scan just to display an existing binding. If it does, it would now get the refusal, though that message carries the bound code.

The repeat scan must keep all of its checks, even though the first scan has already run some of them. Another device can bind the package between the two scans, and nothing in the format forces a client to send the plain scan first. The first-scan checks are an early warning for the operator, while the repeat-scan checks remain the ones that protect the binding.

Tests should pin down four plain scans: a free package still gets P803, a queued one throws 已扫描箱码, one with a stored box code throws the new message, and one with a barcode already in the bill throws PDA_1015. I would also assert that a plain scan on a new transaction leaves `ExtendArgs` without the key. For repeat scans, one with fewer than six fields and a queued package should still complain about the format first, and a successful one should leave exactly one new entry in the queue. The header comment changes too, because "only looks the package up" would no longer be true.

@@ -1,6 +1,9 @@
 /*
  * Binds a scanned package barcode to a Galvorio box code in two steps. A plain scan (IsRepeat
- * false) only looks the package up and fills a P803 result with a copy of it. A repeat scan
+ * false) looks the package up and refuses it when it can no longer be bound: it is already
+ * queued, already has a stored box code, or one of its barcodes is already in the bill.
+ * Otherwise it fills a P803 result with a copy of the package. It never changes the bill data.
+ * A repeat scan
  * carries "package||galvorio". It checks that the Galvorio code's sixth field ends with the
  * package's FMapNumber and that neither code is already bound or already queued in this
  * transaction. It then scans all of the package's barcodes into the bill and queues the package,
@@ -24,6 +27,11 @@
 /// </summary>
 public class ProjPdaScanGalvorioPackageOperation : PdaScanBarcodeOperationBase
 {
+    /// <summary>
+    /// 待更新箱码队列在单据扩展参数中的键
+    /// </summary>
+    private const string UpdatePackageKey = "UpdatePackage";
+
     /// <inheritdoc />
     public ProjPdaScanGalvorioPackageOperation(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -53,20 +61,24 @@
         // runs, and IsResult stays false.
         if (barcodes2 == null || barcodes2.Count == 0) return;
         var package = packageService.Rep.GetFirst(r => r.PackageBarcode == barcode);
+        // 本次事务中已排队的箱码。队列不存在时用空列表代替,首次扫描只读取,不写入单据数据
+        var hasQueue = billData.ExtendArgs.ContainsKey(UpdatePackageKey);
+        var updatePackage = hasQueue
+            ? (List<BarPackage>)billData.ExtendArgs[UpdatePackageKey]
+            : new List<BarPackage>();
         if (args.IsRepeat)
         {
-            // The queue is created the first time it is needed and then kept in the cached bill
-            // data across scans.
-            if (!billData.ExtendArgs.ContainsKey("UpdatePackage")) billData.ExtendArgs.Add("UpdatePackage", new List<BarPackage>());
+            // The queue is stored by the first repeat scan that gets here and then kept in the
+            // cached bill data across scans.
+            if (!hasQueue) billData.ExtendArgs.Add(UpdatePackageKey, updatePackage);
             // 验证物料
             var siginCodes = galvorioCode.Split((char)0x1D);
             if (siginCodes.Length < 6) throw Oops.Bah("华为箱码格式不正确");
             if (!siginCodes[5].EndsWith(package.FMapNumber ?? ""))
                 throw Oops.Bah($"绑定的物料不一致,[{package.PackageBarcode}]条码物料[{package.FMapNumber}],箱码物料[{siginCodes[5]}]");
-            var updatePackage = (List<BarPackage>)billData.ExtendArgs["UpdatePackage"];
             // These two checks look only at packages already queued in this transaction; the
             // repository lookups that follow check stored bindings.
-            if (updatePackage.Any(r => r.PackageBarcode == barcode)) throw Oops.Bah("已扫描箱码[" + barcode + "]");
+            CheckPackageNotQueued();
             if (updatePackage.Any(r => r.GalvorioPackageNo == galvorioCode))
                 throw Oops.Bah("已扫描华为箱码[" + galvorioCode + "]");
             // 验证华为箱码是否已绑定
@@ -79,6 +91,12 @@
         }
         else
         {
+            // 首次扫描即验证箱码能否绑定,不能绑定时直接提示,
+            // 避免操作员继续扫描外箱码后才被拒绝
+            CheckPackageNotQueued();
+            CheckPackageNotBound();
+            CheckBarcodesNotScanned();
+
             var pdaRestfulCode = PdaRestfulCode.P803;
             // Mapster copies the package into a new BarPackage for the P803 result.
             var data = package.Adapt<BarPackage>();
@@ -94,14 +112,8 @@
             return;
         }
 
-        // 验证条码是否扫描
-        barcodes2.ForEach(r =>
-        {
-            if (billData.BarcodeList.Exists(b => b.Barcode.Id == r.Id))
-            {
-                throw Oops.Bah(ErrorCodes.PdaErrorCode.PDA_1015, r.Barcode);
-            }
-        });
+        // 两次扫描之间单据可能已变化,绑定前再次验证
+        CheckBarcodesNotScanned();
         // 扫描
         var pdaBillService = cacheService.GetPdaBillModel(billData.BillModelKey);
         pdaBillService.ScanBarcodes(args.TranId, barcodes2);
@@ -109,9 +121,34 @@
         if (args.IsRepeat)
         {
             package.GalvorioPackageNo = galvorioCode;
-            ((List<BarPackage>)billData.ExtendArgs["UpdatePackage"]).Add(package);
+            ((List<BarPackage>)billData.ExtendArgs[UpdatePackageKey]).Add(package);
         }
 
         args.IsResult = true;
+
+        // 验证箱码是否已在本次事务中排队
+        void CheckPackageNotQueued()
+        {
+            if (updatePackage.Any(r => r.PackageBarcode == barcode)) throw Oops.Bah("已扫描箱码[" + barcode + "]");
+        }
+
+        // 验证箱码是否已保存过绑定,仅用于首次扫描
+        void CheckPackageNotBound()
+        {
+            if (string.IsNullOrEmpty(package?.GalvorioPackageNo)) return;
+            throw Oops.Bah($"箱码[{barcode}]已绑定外箱码[{package.GalvorioPackageNo}],不能再次绑定");
+        }
+
+        // 验证条码是否扫描
+        void CheckBarcodesNotScanned()
+        {
+            barcodes2.ForEach(r =>
+            {
+                if (billData.BarcodeList.Exists(b => b.Barcode.Id == r.Id))
+                {
+                    throw Oops.Bah(ErrorCodes.PdaErrorCode.PDA_1015, r.Barcode);
+                }
+            });
+        }
     }
 }
